Stored scare progress and leadership for a mine never go stale: a state written weeks ago is loaded just like one written a minute ago, even though the leadership value may no longer fit the player. Let a caller loading the state optionally give an age limit, past which both stored values are dropped, the supplied defaults are stored, and the load reports false as for a missing state. Without a limit, loading must return what it does today. States with no usable recorded time, including those already on devices, should count as fresh and start ageing at the first limited load. Clearing a mine must leave nothing behind.

The class keeps two values per mine under two PlayerPrefs keys, ScareProgress{0} and MineLeadership{0}. LoadOrSetDefault takes the stored value whenever a key exists and writes the given default only when it does not. Nothing records when the values were written, so a load cannot tell a state from this session from one left behind long ago. Clear is the only way shown for a state to go away, and it depends on somebody calling it.

That matters most for leadership. The caller passes currentLeadership on each load, but if a value is already stored, the passed one is ignored. That is right while an attack is recent, because the point of storing is presumably to keep the screen steady between visits. It is much less right after a long absence, when the stored number may describe a quite different player. How long is too long is a matter of game design, so the limit belongs to the caller and this class should only apply it.

I add an optional TimeSpan? parameter that defaults to null. Existing source calls with three arguments still compile and skip the age check entirely, so they get the same fields and the same return value. I considered comparing the stored leadership with currentLeadership and dropping the state when they differ, but that would discard a perfectly recent attack after any small leadership change, and it says nothing about progress. Age is the property that covers both values together, so one shared time per mine is enough.

The time goes into a third key holding UTC ticks as a string, since PlayerPrefs has no long type and a float would lose far too much precision. UTC keeps time zone and daylight saving changes out of the comparison. The existing two keys keep their names and types, so saved data remains readable. The only visible addition for callers without a limit is that this extra key is written when Save runs or when a load has to store a default.

When the state is too old, I call Clear before the normal loading starts. From there the ordinary path does the rest: both keys are absent, so each default is stored and false comes back, exactly as for a mine that has never been seen. That avoids a second route for writing defaults. It costs one additional flush on expiry, which is rare enough not to matter. Clear also has to remove the new key, otherwise it would leave an orphaned time for every mine it handles.

Suppose a mine has progress 0.4 and leadership 120 stored thirty hours ago, and the caller passes 0.7 and 150. Today the load gives 0.4 and 120 and returns true, whatever the age. With a limit of twenty-four hours it gives 0.7 and 150, returns false, and records the current time. With the same limit and a state ten hours old, it still gives 0.4 and 120 and returns true, and the recorded time is left alone, so merely opening the screen does not keep a state alive forever.

States already on devices have no recorded time. Treating them as expired would throw away live attacks the first time a limit is used, so I treat them as fresh and record the current time, which lets them age from that point. The same branch covers text that does not parse and a time later than the present, which can happen if the device clock is moved back. Without that, a time far in the future would keep a state alive until the clock caught up with it.

One partial case is progress present and leadership missing. The load already returns false there and writes the leadership default. Because a value has just been written, I record the time again, so the pair ages from the moment it became complete. The comparison is strict, so a state exactly as old as the limit is still kept. The header comment has to mention the limit and the third key, since it describes what is stored and when defaults are written.

A test should write the time key directly to simulate age, then pin an old state, a recent one, one with no time, and one dated in the future. It should also check that an old state loaded without a limit still returns its stored values and true, that Save makes an old state fresh again, and that Clear leaves none of the three keys behind.

@@ -1,8 +1,9 @@
 /*
  * Keeps scare progress and leadership for each mine in PlayerPrefs, under keys built from the mine
  * id. LoadOrSetDefault fills the two public fields from stored values, or writes the given
- * defaults when a key is missing. Save overwrites both values and Clear deletes both keys. Each
- * public method flushes with PlayerPrefs.Save.
+ * defaults when a key is missing or the stored state is older than an optional age limit. Save
+ * overwrites both values. A third key per mine holds the UTC time the values were stored. Clear
+ * deletes all three keys. Each public method flushes with PlayerPrefs.Save.
  */
 using Assets.Scripts.Common;
 using ServerSide.UserInfoComponents;
@@ -17,9 +18,20 @@
 
 		const string PROGRESS_KEY_PREFS = "ScareProgress{0}";
 		const string LEADERSHIP_KEY_PREFS = "MineLeadership{0}";
+		const string SAVED_AT_KEY_PREFS = "MineAttackSavedAt{0}";
 
-		public bool LoadOrSetDefault(MineInfo mine, float randomScareProgress, int currentLeadership)
+		/// <summary>
+		/// Returns true only if both values were loaded from storage. When maxAge is given, a state
+		/// stored longer ago than that is dropped and replaced by the defaults.
+		/// </summary>
+		public bool LoadOrSetDefault(MineInfo mine, float randomScareProgress, int currentLeadership,
+			System.TimeSpan? maxAge = null)
 		{
+			if (maxAge.HasValue && IsExpired(mine, maxAge.Value))
+			{
+				Clear(mine);
+			}
+
 			// Starts true and is ANDed with each key's result, so it stays true only if both keys
 			// already existed. E.g. stored progress with missing leadership returns false, and the
 			// leadership default is written.
@@ -35,8 +47,38 @@
 				PlayerPrefs.GetInt,
 				PlayerPrefs.SetInt);
 
+			if (!result)
+			{
+				StoreSavedAt(mine);
+			}
+
 			PlayerPrefs.Save();
 			return result;
+		}
+
+		/// <summary>
+		/// A state whose time is missing, unreadable or in the future counts as fresh, and its age
+		/// is measured from now on.
+		/// </summary>
+		private bool IsExpired(MineInfo mine, System.TimeSpan maxAge)
+		{
+			var now = System.DateTime.UtcNow.Ticks;
+			var stored = PlayerPrefs.GetString(Utils.F(SAVED_AT_KEY_PREFS, mine.Id));
+			long savedAt;
+			if (!long.TryParse(stored, out savedAt) || savedAt > now)
+			{
+				StoreSavedAt(mine);
+				return false;
+			}
+
+			return now - savedAt > maxAge.Ticks;
+		}
+
+		private void StoreSavedAt(MineInfo mine)
+		{
+			// PlayerPrefs has no long type, so the ticks are kept as a string.
+			var savedAtKey = Utils.F(SAVED_AT_KEY_PREFS, mine.Id);
+			PlayerPrefs.SetString(savedAtKey, System.DateTime.UtcNow.Ticks.ToString());
 		}
 
 		/// <summary>
@@ -63,6 +105,7 @@
 			var leadershipKey = Utils.F(LEADERSHIP_KEY_PREFS, mine.Id);
 			PlayerPrefs.SetInt(leadershipKey, currentLeadership);
 			PlayerPrefs.SetFloat(progressKey, randomScareProgress);
+			StoreSavedAt(mine);
 			PlayerPrefs.Save();
 		}
 
@@ -72,6 +115,7 @@
 			var leadershipKey = Utils.F(LEADERSHIP_KEY_PREFS, mine.Id);
 			PlayerPrefs.DeleteKey(progressKey);
 			PlayerPrefs.DeleteKey(leadershipKey);
+			PlayerPrefs.DeleteKey(Utils.F(SAVED_AT_KEY_PREFS, mine.Id));
 			PlayerPrefs.Save();
 		}
 	}
